Every mail endpoint in the panel controller decides which mailbox to work on by repeating the same thirteen-line null, empty and otherwise check on EmailID, and only one of the five copies says what the rule is. A change to the fallback has to be made five times, and a missed copy would send one endpoint to a different mailbox than the rest. The rule should be stated once and used everywhere. Behaviour must not change: null or empty EmailID means the caller's Userid, and anything else, whitespace included, is used as given.

The same decision is written out five times in this controller. Each copy declares EmailID as an empty string, then goes through three branches: a null myclass.EmailID takes myclass.Userid, an empty one takes myclass.Userid as well, and anything else takes myclass.EmailID. That is thirteen lines to say that the caller's own id is the default mailbox. The first two branches have identical bodies, so even a single copy is longer than the rule it carries.

The length is a nuisance, but the real cost is that the five copies have to agree. The value picks the mailbox: in the delete endpoint it goes straight into GetUseridEmailCredentials, and the other endpoints probably use it the same way a little further down. If someone adjusts the fallback in four places and misses the fifth, one endpoint quietly works on another mailbox for the same request body. Nothing in the code ties the copies together, so only a careful reader would notice.

The documentation is uneven too. Only the single-mail tagging copy has a comment explaining that whitespace is used as given. The other four leave the reader to work that out from the comparisons, and to wonder whether the small differences in surrounding blank lines mean anything. I compare the branches one by one and they are the same in all five, so there is no hidden variation to preserve and one statement of the rule can serve them all.

I therefore want one small helper, ResolveMailboxEmailID, which takes the two strings and returns the mailbox id. Its body is a single conditional expression: if string.IsNullOrEmpty(EmailID) holds it returns Userid, otherwise it returns EmailID. IsNullOrEmpty covers exactly the two cases that the first two branches test separately, so the merged condition is neither wider nor narrower than what stands there now. Each endpoint then declares its local EmailID from that call, and the code after it keeps reading the same variable.

Two nearby spellings are tempting and wrong. IsNullOrWhiteSpace would look tidier for user input, but it would send a blank-looking EmailID to the caller's own mailbox, whereas today it is passed on as it stands. The null-coalescing operator alone would miss the empty string and hand an empty id to the lookup. Neither belongs in a change that promises identical results, so the helper's summary says explicitly that whitespace is kept.

I pass two strings and not the request object. The endpoints all call their parameter myclass, but the request types probably differ between tagging, filtering and drafts, and I would need a shared interface or base class to accept them all. That would spread the change into the model classes for no gain. A property on each model has the same drawback, and it would repeat the rule once per type, which is the very problem I am trying to remove.

I also consider going further and folding the credentials lookup into the helper, since the delete endpoint calls GetUseridEmailCredentials right after resolving the id. The two bulk tagging endpoints first prepare a log folder, though, so moving the lookup up there would change the order of side effects when something fails. Resolving the id is a pure decision with no such ordering concern, which makes it the piece that can be shared safely. I leave the lookups and the log folder code as they are.

The helper is private and static. It needs no controller state, and because Web API treats only public instance methods as actions, a private static method cannot turn into a reachable endpoint. PanelController is a partial class, so the name must not clash with a member in another part; I pick a specific one to make that unlikely, and a build will settle it. I place it just above the endpoint that tags one mail, so it sits before its first use.

Take a request with Userid "MK01" and EmailID null. Under the present lines, EmailID starts as an empty string, the first branch matches and it becomes "MK01". Under the new line, IsNullOrEmpty is true and the helper returns "MK01". With EmailID as an empty string, the present code reaches the same value through the second branch, and the helper again returns "MK01" through its one condition.

Now take Userid "MK01" with EmailID "desk7". The present code falls to the last branch and keeps "desk7"; the helper finds the string non-empty and returns "desk7". With EmailID as a single space, both comparisons fail today and the space is kept, and IsNullOrEmpty is likewise false for a space, so it comes back untouched. A null Userid never gets as far as the helper, because the check around each of these blocks already calls myclass.Userid.ToUpper() before entering.

Nothing a caller sees should move. Routes, request bodies and the identity check stay put, and the draft endpoint still has no else branch for a mismatch. I know that another controller creates a PanelController with its parameterless constructor; I add no constructor and no instance state, so that keeps compiling and behaving as it does. The explanatory comment in the single-mail endpoint moves into the helper's summary, where it describes the rule for all five users and not just one.

A test should pin the four inputs that define the rule: null, empty, a single space and an ordinary id, checking which mailbox id reaches the credentials lookup. Since the helper is private, that has to go through an endpoint, and the lookup probably talks to a database, so it would need a test database or a seam that I do not want to introduce here. At the least, I would check each of the five endpoints by hand with EmailID absent and with it filled in.

@@ -161,6 +161,15 @@
         }
        
         /// <summary>
+        /// Picks the mailbox a mail endpoint works on: a null or empty EmailID falls back to the
+        /// caller's Userid; any other value, including whitespace, is used as given.
+        /// </summary>
+        private static string ResolveMailboxEmailID(string EmailID, string Userid)
+        {
+            return string.IsNullOrEmpty(EmailID) ? Userid : EmailID;
+        }
+
+        /// <summary>
         /// Tags one mail with a vendor name, tag and mapping type, records it in the common mapping
         /// table, optionally registers the sender's domain as a future supplier, and then tags
         /// related mails through UpdateOtherMailTag.
@@ -178,21 +187,7 @@
             if (myclass.Userid.ToUpper() == identity.Name.ToString().ToUpper())
             {
                 #region logicupdate
-                // A null or empty EmailID falls back to the caller's Userid; any other value,
-                // including whitespace, is used as given.
-                string EmailID = "";
-                if (myclass.EmailID == null)
-                {
-                    EmailID = myclass.Userid;
-                }
-                else if (myclass.EmailID == "")
-                {
-                    EmailID = myclass.Userid;
-                }
-                else
-                {
-                    EmailID = myclass.EmailID;
-                }
+                string EmailID = ResolveMailboxEmailID(myclass.EmailID, myclass.Userid);
 
 
 
@@ -319,19 +314,7 @@
             if (myclass.Userid.ToUpper() == identity.Name.ToString().ToUpper())
             {
                 #region logicupdate
-                string EmailID = "";
-                if (myclass.EmailID == null)
-                {
-                    EmailID = myclass.Userid;
-                }
-                else if (myclass.EmailID == "")
-                {
-                    EmailID = myclass.Userid;
-                }
-                else
-                {
-                    EmailID = myclass.EmailID;
-                }
+                string EmailID = ResolveMailboxEmailID(myclass.EmailID, myclass.Userid);
 
                 // Builds a per-day log folder under the HostingPath setting, named by the current
                 // date as dd-MM-yyyy, with backslashes converted to the platform's directory
@@ -430,19 +413,7 @@
             if (myclass.Userid.ToUpper() == identity.Name.ToString().ToUpper())
             {
                 #region logicupdate
-                string EmailID = "";
-                if (myclass.EmailID == null)
-                {
-                    EmailID = myclass.Userid;
-                }
-                else if (myclass.EmailID == "")
-                {
-                    EmailID = myclass.Userid;
-                }
-                else
-                {
-                    EmailID = myclass.EmailID;
-                }
+                string EmailID = ResolveMailboxEmailID(myclass.EmailID, myclass.Userid);
 
                 string threadfilepath = System.Configuration.ConfigurationManager.AppSettings["HostingPath"] + (@"AdminPanelAPI\Req_Resp\UpdateMailTagBulkCondition\" + DateTime.Now.ToString("dd-MM-yyyy") + "\\").Replace('\\', Path.DirectorySeparatorChar);
                 if (!Directory.Exists(threadfilepath))
@@ -485,19 +456,7 @@
             if (myclass.Userid.ToUpper() == identity.Name.ToString().ToUpper())
             {
                 #region logicupdate
-                string EmailID = "";
-                if (myclass.EmailID == null)
-                {
-                    EmailID = myclass.Userid;
-                }
-                else if (myclass.EmailID == "")
-                {
-                    EmailID = myclass.Userid;
-                }
-                else
-                {
-                    EmailID = myclass.EmailID;
-                }
+                string EmailID = ResolveMailboxEmailID(myclass.EmailID, myclass.Userid);
                 DataTable dt = new DataTable();
 
                 UserAuthentication userAuthentication = new UserAuthentication();
@@ -606,19 +565,7 @@
             {
 
 
-                string EmailID = "";
-                if (myclass.EmailID == null)
-                {
-                    EmailID = myclass.Userid;
-                }
-                else if (myclass.EmailID == "")
-                {
-                    EmailID = myclass.Userid;
-                }
-                else
-                {
-                    EmailID = myclass.EmailID;
-                }
+                string EmailID = ResolveMailboxEmailID(myclass.EmailID, myclass.Userid);
 
                 
                 UserAuthentication userAuthentication = new UserAuthentication();
